The wolf and other jungle animals always attack at a fixed reach of 2 units. While the player stays that close, the death message goes to the GameManager on every single frame. Designers cannot give a bigger animal a longer reach, and they cannot slow a creature down so that it bites at intervals instead of continuously. Make the attack reach and the time between attacks adjustable per animal in the Inspector. Show the detection and attack radii in the Scene view while tuning. Animals that keep the defaults must behave exactly as they do now.

Today the chase logic in Update has two radii. One is a public field, enemyStopingDistance, which decides when the animal notices the player and switches its target to the Player object. The other is the literal 2f inside that branch, which decides when it stops running and attacks. The first can be tuned per animal. The second cannot. Once Ai2playerDistance drops below 2f, the branch cross-fades to the attack clip, sends "PlayerDie" with 7 to the GameManager, and sets isFound to true. Nothing stops that from repeating. Every frame the player stays within 2 units, the same message is sent again.

The literal is the real gap. enemyStopingDistance, moveSpeed, rotationSpeed and the clip names are all exposed, so each animal can be given its own feel. Attack reach, probably the most important number for how dangerous a creature feels, is hidden in the code. The per-frame message is a second gap of the same kind. A creature that should strike, pause and strike again cannot be expressed. The class also already declares a private float named next that nothing reads. It is a natural place to hold the time of the next allowed attack.

I want two public fields next to the existing tuning fields. attackDistance defaults to 2f and replaces the literal. attackInterval defaults to 0f and gives the seconds between attack messages. I document both with summary comments in the style used for inPlayerInRange and tempIndex. next gets a summary too, since it now has a job: it holds the Time.time before which no further attack is sent.

The gate itself is small. Inside the attack branch, the animation cross-fade and isFound = true stay unconditional. Only the SendMessage call is wrapped in a check of Time.time >= next. When the check passes, next is set to Time.time + attackInterval. I keep the animation outside the gate on purpose. Between strikes the animal should still look like it is attacking and should still hold its position through isFound. Otherwise it would drop back into the run clip and the waypoint step for the frames between strikes.

The defaults must leave current behaviour untouched. The wolf is created with AddComponent in the scene setup and gets no extra configuration, so it picks up whatever the field initialisers say. With attackInterval at 0, next becomes the current Time.time after a strike. On the following frame Time.time is strictly later, so the check passes again. next starts at 0 and Time.time is never negative, so the very first contact also passes. At 60 frames per second with the player standing 1.5 units away, the GameManager receives the message about 60 times a second, exactly as now. With attackDistance at 2f, the comparison Ai2playerDistance < attackDistance is the same strict comparison as before.

Now an example with tuned values. Say attackInterval is 1.5 and the player first comes within reach at Time.time 10.0. Today the message goes out at 10.0, 10.0167, 10.0333 and so on. With the new gate it goes out at 10.0, next becomes 11.5, and every frame until Time.time reaches 11.5 only plays the attack clip. Take a second example with attackDistance set to 3 and the player 2.5 units away, inside a 9.8 detection radius. Today that distance falls into the run branch: moveSpeed becomes 4f, the run clip plays, isFound is false and Update returns. With the new field the same distance falls into the attack branch and the animal bites.

A negative attackInterval does no harm. next is then behind Time.time immediately, so it behaves like 0 and attacks every frame. I see no need to clamp it. An attackDistance larger than enemyStopingDistance is also harmless. The attack check sits inside the Ai2playerDistance < enemyStopingDistance branch, so the animal simply attacks as soon as it detects the player. The effective reach is capped by the detection radius without any validation code. I prefer not to add an OnValidate clamp. It would only run in the editor, not for components created at runtime, and it would hide an easy-to-understand interaction behind silent rewriting of the designer's value.

I deliberately do not reset next anywhere. Start doubles as the patrol reset when the waypoint loop closes, so a reset there would clear the cooldown on every lap. I also leave it untouched in the out-of-range else branch. A player who steps out of the detection radius and back in does not get the cooldown wiped. The cooldown is a property of the animal, not of the encounter. The separate inPlayerInRange flag still governs the once-per-entry attack sound, and that stays as it is.

To make the two radii tunable without guesswork, I add an OnDrawGizmosSelected method. It draws a yellow wire sphere of radius enemyStopingDistance and a red one of radius attackDistance around the selected animal. It uses only UnityEngine's Gizmos and Color, which the file already has through its single using directive. It runs only in the editor, so play is unaffected. I put it after Update so the class still reads Start, Update, then editor helpers.

Some comments become false and need mending. The header says the animal "attacks at under 2 units", and the isFound comment says it keeps the waypoint step from moving "while the player stays within 2 units". Both must name attackDistance instead, and the header should mention the interval. I also add a short comment at the gate explaining that the default of 0 keeps the per-frame send, so nobody later "fixes" the default to a positive number thinking it is a bug.

A test should pin down three things. First, with default fields the number of PlayerDie messages per frame in reach is one, matching today. Second, with attackInterval at 1.5 exactly one message is sent between Time.time 10.0 and just under 11.5, and another at the first frame at or after 11.5. Third, with attackDistance at 3 a player at 2.5 units triggers the attack clip and sets isFound, while a player at exactly 3 units still gets the run branch with moveSpeed 4, because the comparison stays strict.

@@ -1,6 +1,7 @@
 /*
  * Drives an animal that patrols a loop of waypoints, chases the object tagged Player once it comes
- * within enemyStopingDistance, and attacks at under 2 units. Each frame, Update first snaps the
+ * within enemyStopingDistance, and attacks once it is closer than attackDistance, no more often
+ * than once per attackInterval seconds. Each frame, Update first snaps the
  * animal to the terrain. It then takes one waypoint step, chosen by the distance to the current
  * target. Last, it runs the player check, which can swap the target and the speed. index,
  * tempIndex and targetobj hold the shared patrol state, and Start also serves as the reset to the
@@ -13,7 +14,21 @@
 
  
 
+    /// <summary>
+    /// Time.time before which no further attack is sent to the GameManager.
+    /// </summary>
     float next;
+
+    /// <summary>
+    /// Distance to the player under which the animal stops running and attacks. Attacks are only
+    /// checked inside enemyStopingDistance, so a larger value attacks as soon as the player is found.
+    /// </summary>
+    public float attackDistance = 2f;
+    /// <summary>
+    /// Seconds between attacks while the player stays within attackDistance. The default 0 sends
+    /// an attack every frame.
+    /// </summary>
+    public float attackInterval = 0f;
 
     private Transform targetobj;
     public float stop;
@@ -128,15 +143,22 @@
             }
             inPlayerInRange = true;
            
-            if (Ai2playerDistance < 2f)
+            if (Ai2playerDistance < attackDistance)
             {  
               
                 GetComponent<Animation>().clip = GetComponent<Animation>()[attack].clip;
                 GetComponent<Animation>().CrossFade(attack, 0.2f, PlayMode.StopAll);
               
-                    GameObject.Find("GameManager").SendMessage("PlayerDie", 7);
+                    // The attack is sent at most once per attackInterval; with the default 0 it
+                    // is still sent every frame the player stays in reach. The clip keeps playing
+                    // between attacks.
+                    if (Time.time >= next)
+                    {
+                        GameObject.Find("GameManager").SendMessage("PlayerDie", 7);
+                        next = Time.time + attackInterval;
+                    }
                     // isFound keeps the waypoint step from moving or advancing while the player
-                    // stays within 2 units.
+                    // stays within attackDistance.
                     isFound = true;
               
                 
@@ -181,6 +203,15 @@
 
     }
 
+    // Shows the detection and attack radii around the selected animal, to help tune them.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, enemyStopingDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackDistance);
+    }
+
 
 
 }
